Code that holds only an NPC id and wants to know whether that NPC is a guard or challenge type has to fetch the row, check it for null and compare special_type itself. Let callers ask this directly, for one or several types, with an unknown id counting as no.

GetDataById hands back whatever the base lookup gives, narrowed with an as cast, so an id that has no row comes out as null. special_type is a plain int on the row object. Anyone starting from an id therefore has to fetch, check for null and compare, and forgetting the middle step ends in a NullReferenceException. SinglePveData already does this kind of work: it looks up a player's clientId and compares special_type with the guard and challenge values in separate conditions.

I want the question answered where the row lives. The comparison belongs on the data object, because some callers already hold a row, and a static counterpart on the table class covers those that only have an id. The static one goes through GetDataById, so it finds exactly the same row as today and adds only the null handling. I considered going through GetDataByQuery with a special_type condition, but that builds a list to answer a yes or no question about a single known id. I keep the parameter as int, since the field is int and callers already cast their enum values to it.

Accepting several values lets a caller ask about guard or challenge in one go. Suppose a row has special_type 2. Today a caller gets the object and compares by hand; with the new method, asking for 1 and 2 gives true and asking for 3 gives false. For an id without a row, GetDataById still returns null, and reading special_type from that result still throws, while the new static question gives false. Passing no types at all also gives false, because nothing can match.

GetDataById keeps its result and special_type stays a public readonly field, so existing callers compile and behave as before; they can move over whenever it suits them. A test should pin down a match on the second of two values, a row whose type is not among those asked for, and an id with no row.

@@ -49,6 +49,16 @@
 			// The as cast yields null instead of throwing when the base result is null or is not
 			// an s_npc_info_data, so callers must check for null.
 			return getInstance()._GetDataById(id) as s_npc_info_data;
+		}
+
+		/// <summary>
+		/// Tells whether the row with this id has one of the given special_type values. An id
+		/// without a row gives false, so callers need no null check of their own.
+		/// </summary>
+		public static bool HasSpecialType(int id, params int[] special_types)
+		{
+			s_npc_info_data data = GetDataById(id);
+			return data != null && data.HasSpecialType(special_types);
 		}
 
 		public static System.Collections.Generic.List<s_npc_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
@@ -170,6 +180,17 @@
 				this.deadtime=deadtime;
 				this.turnAround=turnAround;
 			}
+			/// <summary>
+			/// True when special_type equals any of the given values, false when none are given.
+			/// </summary>
+			public bool HasSpecialType(params int[] special_types)
+			{
+				foreach (int t in special_types) {
+					if(special_type==t)
+						return true;
+				}
+				return false;
+			}
 		}
 	}
 }
